The way each zoom selecting state falls back to the failure state is spelled out by hand, one transition line per trigger. The aborted and discarded pair is written out again for each of the three delegate states. This makes the failure routing hard to read as one rule. It also makes it easy to miss a state the next time a failure trigger is added or changed. The failure wiring should be expressed once. Each state should just say which triggers send it to failure. The transitions, their order and the states they lead to must stay exactly as they are today.

CreatePartialWorkflow connects the three delegate states that wrap the zoom selection method. Most of its lines do the same thing: they create a non-generic Transition from some trigger to FailureState and add it to a state. BeginSelectingState gets four of these, for canceled, aborted, discarded and application shutdown. EndSelectingState gets two, for aborted and discarded. AbortSelectingState gets the same two. Only three lines are real routing: the start transition, the stop transition, and the done transition that carries SelectionPoint into SuccessState. Those three are lost among the repeated failure lines.

The repetition comes from the lack of any notion of "these triggers lead to failure from this state". Every failure edge is built and added by hand, and FailureState is named eight times. If a new failure event appears on the selection method, someone has to remember to add it in up to three places. They also have to keep the order consistent with the existing lines.

I want a small private helper. It takes a way to add a transition to a given state and a params array of ITrigger values. It creates one Transition(trigger, FailureState) per trigger, in the order given. I considered a helper that takes the state itself as a parameter. The states are typed differently, though: DelegateState<DiuPoint>, DelegateState, and FailureState as plain StateBase. Today each one's AddTransition is called directly. I would rather not depend on a shared base type that I have not confirmed. Passing a lambda such as transition => BeginSelectingState.AddTransition(transition) avoids that. The call still binds to each state's own AddTransition overload exactly as it does now. An expression lambda also converts to Action<Transition> whatever AddTransition returns. I also considered a grouped property for the aborted and discarded pair. That would hide which triggers each state reacts to, and listing the triggers at the call site keeps the state's failure set readable in place.

The trigger properties are typed Trigger<T>, while applicationShutdownTrigger is an ITrigger. The existing Transition constructor already accepts both, so Trigger<T> probably implements ITrigger. The params array of ITrigger therefore takes them all without casts. I should check that when building.

Order matters in a state machine that may evaluate transitions in insertion order, so I keep it exactly. Take BeginSelectingState. Today it receives canceled, aborted, discarded, shutdown, then stop to EndSelectingState. With the helper, the four failure triggers are passed in that same order, and the stop transition is still added right after the call. For EndSelectingState, the done transition to SuccessState is still added first, followed by aborted and then discarded through the helper. AbortSelectingState still gets only aborted and discarded, in that order.

FailureState is read inside the helper at the moment CreatePartialWorkflow runs, just as the inline lines read it. A derived class that has set FailureState before calling CreatePartialWorkflow sees the same transitions as before. The derived partials do this by creating their start, failure and success states and then calling CreatePartialWorkflow. A class that leaves it null gets transitions to null, exactly as today. StartState being null still fails on the first line as before, so the documented precondition does not change.

The comment above the AbortSelectingState wiring says only outgoing transitions are added there and that both lead to failure. That remains true, but I reword it to match the helper form. The comment on the done transition stays as it is. Nothing public or protected changes: the trigger properties, the state properties, ChainContinuationOnSuccess, ChainContinuationOnFailure and CreatePartialWorkflow keep their signatures. The derived partials and the standard zoom-or-direct partial keep compiling and behaving the same.

A test should build a derived workflow with known start, success and failure states. It should then fire each selection method event while in each selecting state. Canceled, aborted, discarded or shutdown while in BeginSelectingState should reach FailureState, and the stop trigger should reach EndSelectingState. Aborted or discarded from EndSelectingState or AbortSelectingState should reach FailureState. Done from EndSelectingState should deliver the SelectionPoint to SuccessState. If the state machine exposes its transitions, the test should also pin down the order of the transitions per state.

@@ -103,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Adds one transition to FailureState per trigger, in the order given, through the
+		/// supplied add delegate. FailureState is read when this runs, as the inline transitions did.
+		/// </summary>
+		private void AddFailureTransitions(Action<Transition> addTransition, params ITrigger[] failureTriggers)
+		{
+			foreach (var failureTrigger in failureTriggers)
+			{
+				addTransition(new Transition(failureTrigger, FailureState));
+			}
+		}
+
+		/// <summary>
 		/// Call this after StartState, SuccessState and FailureState are set, or the AddTransition
 		/// calls fail on null states. While selecting, a cancel, abort, discard or shutdown leads
 		/// to failure, and the stop trigger moves to the end state.
@@ -110,21 +122,27 @@
 		protected void CreatePartialWorkflow(ITrigger startTrigger, ITrigger stopTrigger, ITrigger applicationShutdownTrigger)
 		{
 			StartState.AddTransition(new Transition<DiuPoint>(startTrigger, BeginSelectingState));
-			BeginSelectingState.AddTransition(new Transition(SelectionCanceledTrigger, FailureState));
-			BeginSelectingState.AddTransition(new Transition(SelectionAbortedTrigger, FailureState));
-			BeginSelectingState.AddTransition(new Transition(SelectionDiscardedTrigger, FailureState));
-			BeginSelectingState.AddTransition(new Transition(applicationShutdownTrigger, FailureState));
+			AddFailureTransitions(
+				transition => BeginSelectingState.AddTransition(transition),
+				SelectionCanceledTrigger,
+				SelectionAbortedTrigger,
+				SelectionDiscardedTrigger,
+				applicationShutdownTrigger);
 			BeginSelectingState.AddTransition(new Transition(stopTrigger, EndSelectingState));
 			// The SelectionPoint from the done event becomes the object passed into SuccessState,
 			// and from there into any success continuation.
 			EndSelectingState.AddTransition(new Transition<SelectionDoneEventArgs, object>(SelectionDoneTrigger, 
                 SuccessState, x => x.SelectionPoint));
-			EndSelectingState.AddTransition(new Transition(SelectionAbortedTrigger, FailureState));
-			EndSelectingState.AddTransition(new Transition(SelectionDiscardedTrigger, FailureState));
-			// Only outgoing transitions are added to AbortSelectingState here, and both of them
-			// lead to failure.
-			AbortSelectingState.AddTransition(new Transition(SelectionAbortedTrigger, FailureState));
-			AbortSelectingState.AddTransition(new Transition(SelectionDiscardedTrigger, FailureState));
+			AddFailureTransitions(
+				transition => EndSelectingState.AddTransition(transition),
+				SelectionAbortedTrigger,
+				SelectionDiscardedTrigger);
+			// Only outgoing transitions are added to AbortSelectingState here: aborted and discarded,
+			// both leading to failure.
+			AddFailureTransitions(
+				transition => AbortSelectingState.AddTransition(transition),
+				SelectionAbortedTrigger,
+				SelectionDiscardedTrigger);
 		}
 
 		private void CreateStatesAndTriggers()
